A point that has a position but no measure cannot be expressed properly today. Callers must invent a number for M: zero is a legitimate measure, and the lowest double works only for those who already know that the empty point uses it. Nothing on the type tells whether the measure is real, and such a point prints an enormous negative M.

Let callers create a point from X and Y alone, mark or recognise a missing measure, and get readable text that leaves M out. Measured points and the empty point must behave and print as they do now.

PointM holds three doubles, and the only notion of "nothing here" it has is the empty point, where X, Y and M are all double.MinValue. That covers a point that does not exist. It does not cover a vertex whose location is known and whose measure is not, which is an ordinary state for measured data before calibration. I want that state to be something the type itself understands, so that callers stop agreeing on a number among themselves.

The pieces are half there already. IsEmpty compares each component with double.MinValue separately, and its comment says that one sentinel value alone does not count. So a point with real coordinates and M at double.MinValue is accepted and is not empty. What is missing is a public name for that value, a question to ask about it, and a constructor that does not demand a measure. Today the knowledge sits inside the empty check and the static constructor.

I considered which value should mean "no measure". Zero is out, because zero is a perfectly good measure, for instance at the start of a route, and default(PointM) is (0,0,0). NaN is tempting, but it would give the type a second sentinel beside the one it already uses, and NaN never compares equal to itself, which makes any tolerance comparison on M awkward. Reusing double.MinValue means that the empty point lacks a measure by the same rule as any other point, so I take that and call it NoMeasure.

A separate boolean field is the other obvious route. I reject it because the struct is exactly three doubles now, and a fourth field changes its size and layout. Code that passes these points on to native geometry probably relies on plain coordinates and measures. A flag could also disagree with M after somebody assigns M directly. With a sentinel there is one source of truth, and assigning NoMeasure to M is all it takes to drop a measure.

NoMeasure is a const and not a static readonly field. The value is tied to what Empty already contains, so it is not going to move, and a const can be used in default arguments and costs no type initialisation. The static constructor then builds Empty with NoMeasure in the third position. The number is the same as before, but the link between the two ideas is now written in code and not left to coincidence.

The question itself becomes HasMeasure. It has to agree exactly with the M part of IsEmpty, otherwise a point could be empty and still claim a measure. IsEmpty currently spells out the same Toolkit.IsZero call three times, each with the same two precision settings from Environment. I move that test into a private helper, IsUnset, and let both properties use it. The tolerances are the same ones, so the meaning of "unset" does not drift between them.

IsEmpty then reads as X unset, Y unset and no measure, joined with a short-circuiting and. The three nested conditions had the same order and the same early exit, so the result is the same for every input. I keep the remark that a missing measure alone is not emptiness, because it is now a supported state and the next reader should not be tempted to widen the check.

Take X = 3.5, Y = 2 and M = double.MinValue. Under the present lines the first comparison subtracts double.MinValue from 3.5 and gets roughly 1.8E+308, which is nowhere near zero, so IsEmpty is false, and that is all a caller can learn. Under the new lines IsEmpty is still false for the same reason, while HasMeasure subtracts double.MinValue from itself, gets 0, and reports false. The new two-argument constructor, called with 3.5 and 2, produces the very same values.

The text is where the present lines look worst. For that point ToString appends M unconditionally, so in a culture with a decimal point it gives {X=3.5,Y=2,M=-1.79769313486232E+308}, with the exact digits depending on the runtime. That reads like corrupt data. With the new lines it gives {X=3.5,Y=2}. A point built with 3.5, 2 and 10 gives {X=3.5,Y=2,M=10} both ways, because HasMeasure is true and the same pieces are joined in the same order.

The empty point needs a decision, since it lacks a measure too. Dropping M from its text would be consistent, but it would alter the output of a value that is probably already logged or compared somewhere, and it would gain little, because X and Y would still print as huge negative numbers. I therefore let ToString include M when the point has a measure or when it is empty. One consequence remains for callers: anyone who already stores double.MinValue in M on a located point sees the shorter text.

A few edges are worth settling. The default value (0,0,0) has a measure of zero, and I say so in the type's description because it is the easiest thing to get wrong. Passing double.MinValue for both coordinates to the two-argument constructor yields the empty point, which is right: nothing in it is set. NaN in M probably counts as a measure, since a difference with NaN is NaN and should not pass a test for zero. I leave that alone, as treating NaN as missing is a different policy.

The new constructor has a small cost. Forgetting the third argument is a compile error today and becomes a point without a measure. I accept that, because the alternative is a named factory for something as plain as two coordinates, and the constructor's description states outright that the result carries no measure. Existing calls with three arguments still bind to the three-argument constructor, which I do not touch.

Measured lines keep their vertices in a List<PointM>, and SetPartToUGC takes such a list, so unmeasured points can end up there. They could already, by way of double.MinValue, and this work does not translate the value on that path. Whether the native side understands it as a missing measure still has to be checked before anyone recommends storing unmeasured vertices in a geometry. What I am adding is the in-memory meaning, not a promise about storage.

Tests should pin down the states side by side. A point from two coordinates has no measure, is not empty, and prints without M. A point with M at zero has a measure, and so does the default value. Assigning NoMeasure to M turns HasMeasure false, and assigning 10 turns it true again. Empty stays empty, has no measure, and still prints all three components. Points with only X, or only X and M, at double.MinValue must remain non-empty, which guards the rewritten IsEmpty. The text checks should fix the culture, since the numbers follow the current one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// <para>PointM 表示带有附加属性 M(测量值) 的点。</para>
+    /// <para>测量值可以缺省：此时 M 等于 NoMeasure，HasMeasure 为 false，而 X、Y 仍然有效。</para>
+    /// <para>0 是有效的测量值，因此 default(PointM) 带有测量值 0。</para>
     /// </summary>
     public struct PointM
     {
@@ -12,6 +14,15 @@
         private double m_m;
 
         /// <summary>
+        /// 表示没有测量值的 M 值
+        /// </summary>
+        /// <remarks>
+        /// The same sentinel that Empty holds in M. Zero cannot serve here, because 0 is a valid
+        /// measure, for example at the start of a route.
+        /// </remarks>
+        public const double NoMeasure = double.MinValue;
+
+        /// <summary>
         /// 表示没有任何点
         /// </summary>
         public static readonly PointM Empty;
@@ -22,7 +33,7 @@
         /// </summary>
         static PointM()
         {
-            PointM.Empty = new PointM(double.MinValue, double.MinValue, double.MinValue);
+            PointM.Empty = new PointM(double.MinValue, double.MinValue, PointM.NoMeasure);
         }
 
         /// <summary>
@@ -39,25 +50,25 @@
         }
 
         /// <summary>
+        /// 根据指定的 x 轴和 y 轴坐标构造一个没有测量值的 PointM 实例。
+        /// </summary>
+        /// <param name="x">x 轴坐标</param>
+        /// <param name="y">y 轴坐标</param>
+        public PointM(double x, double y)
+            : this(x, y, PointM.NoMeasure)
+        {
+        }
+
+        /// <summary>
         /// 指定当前的 PointM 实例是否为 空（没有任何点）
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // A point is empty only when X, Y and M all lie within tolerance of
-                // double.MinValue; one sentinel value alone does not count.
-                if (Toolkit.IsZero(this.m_x - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
-                {
-                    if (Toolkit.IsZero(this.m_y - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
-                    {
-                        if (Toolkit.IsZero(this.m_m - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // A point is empty only when X, Y and M are all unset; one sentinel value alone
+                // does not count. A point that merely lacks its measure still has a position.
+                return IsUnset(this.m_x) && IsUnset(this.m_y) && !this.HasMeasure;
             }
         }
 
@@ -92,7 +103,32 @@
         }
 
         /// <summary>
-        /// 获取或设置测量值
+        /// 指定当前的 PointM 实例是否带有测量值
+        /// </summary>
+        /// <remarks>
+        /// False for Empty as well as for a point that has only X and Y.
+        /// </remarks>
+        public bool HasMeasure
+        {
+            get
+            {
+                return !IsUnset(this.m_m);
+            }
+        }
+
+        /// <summary>
+        /// 判断一个分量是否未设置
+        /// </summary>
+        /// <param name="value">要判断的分量</param>
+        /// <returns>是否未设置</returns>
+        private static bool IsUnset(double value)
+        {
+            // IsEmpty and HasMeasure share this test, so they cannot disagree about M.
+            return Toolkit.IsZero(value - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision);
+        }
+
+        /// <summary>
+        /// 获取或设置测量值；没有测量值时为 NoMeasure，设为 NoMeasure 即清除测量值
         /// </summary>
         public double M
         {
@@ -185,9 +221,15 @@
         {
             // Numbers use the current culture, so the decimal separator in the output depends on
             // the locale.
-            return "{X=" + m_x.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-                "," + "Y=" + m_y.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-                "," + "M=" + m_m.ToString(System.Globalization.CultureInfo.CurrentCulture) + "}";
+            string text = "{X=" + m_x.ToString(System.Globalization.CultureInfo.CurrentCulture) +
+                "," + "Y=" + m_y.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // Only a point that has a position but no measure leaves M out; Empty prints all
+            // three values.
+            if (this.HasMeasure || this.IsEmpty)
+            {
+                text += "," + "M=" + m_m.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return text + "}";
         }
     }
 }
